The mesh getters for the map repeat the same work several times. Box, Round and Soft each assemble their mesh by hand: the hide flags, vertices, colours, triangles and fixed bounds. Flat does the same again for the white meshes. Round and Soft also each carry a copy of one cell-grid triangulation that differs only in the row width. Any change to how these meshes are set up has to be made in four places, and the two grid loops can drift apart. Please reduce this to one shared path. Every mesh must come out exactly as it does now.

Today each mesh getter in Gpu creates a Mesh with HideFlags.HideAndDontSave and a name. It then assigns vertices, colours, triangles and optionally UVs, and sets fixed bounds. Flat does this for the white meshes and fills every vertex colour with White. Box has a comment saying it is built directly rather than through Flat, so it repeats the same six assignments with its own grey colours. Round and Soft end with the same block again, this time with UVs and a 2-unit bounds cube instead of 4. Quad goes through Flat and then sets its UVs afterwards on the returned mesh.

Round and Soft are both grids of vertices laid out row by row, and each has its own nested loop to triangulate them. The two loops share a shape. For a cell whose lower-left vertex is v, they emit (v, v + stride + 1, v + 1) and (v, v + stride, v + stride + 1), where stride is the number of vertices in a row. Round writes this with N + 1 and N + 2, with N = 28. Soft writes the literals 4 and 5 and a hard-coded array of 54 indices. The logic is the same, but nothing ties the two copies together. If one is reoriented or fixed and the other is not, the round minimap and the soft big-map quad would wind differently.

I want two small private helpers. The first, Build, takes a name, vertices, optional UVs, colours, triangles and a bounds size, and returns the finished hidden mesh. The second, Cells, takes a column count and a row count and returns the triangle indices for such a grid. Flat becomes a thin wrapper that makes the white colours and calls Build with size 4. Box, Round and Soft end by assigning their cache field from Build. Round and Soft pass Cells(N, N) and Cells(3, 3) respectively.

Another approach the code suggests is to make Flat itself accept colours and UVs, so that everything routes through Flat. But Flat's whole point is "every vertex white", and the Box comment already explains why Box avoids it. Making Flat take colours would blur its name. So I keep Flat for the white case. I give it an optional trailing uv parameter that defaults to null. Quad can then hand its UVs over at construction instead of patching the mesh afterwards. Arrow and Square call Flat with three arguments, so their calls are unchanged. Flat is private, so nothing outside the class sees the new parameter.

I also considered pulling the vertex loops of Round and Soft into one grid builder driven by cut arrays and an alpha callback. Their vertex loops really are different, though. Round computes a smoothstep from the distance to the centre. Soft makes the rim transparent by index. Forcing both through a callback would trade readable loops for a delegate per vertex. The triangulation and the final assembly are the parts that are truly identical, so the refactor stops there.

Cells uses cols + 1 as the row stride. It computes v = row * (cols + 1) + col and the write offset t = (row * cols + col) * 6, and allocates cols * rows * 6 indices. For Round, with cols = rows = 28, this is exactly the present row * (N + 1) + col and (row * N + col) * 6, in a 4704-entry array. The standalone tris declaration in Round goes away. The comment above it, about 841 vertices and 4704 indices, stays true because Cells(N, N) allocates that many. For Soft, with cols = rows = 3, the stride is 4 and the array is 54 long, matching the hard-coded values. Soft's standalone tris allocation of 54 goes away as well.

Take the first cell of Round. The present loop, at row 0 and col 0, writes 0, 30, 1 and 0, 29, 30 into slots 0 to 5. Cells(28, 28) computes v = 0 and emits v + 30 and v + 29 for cols + 2 and cols + 1, so it writes the same six indices to the same slots. For Soft at row 1 and col 2, the present loop has v = 6 and t = 30, and writes 6, 11, 7, 6, 10, 11. Cells(3, 3) gives v = 1 × 4 + 2 = 6 and t = (1 × 3 + 2) × 6 = 30, with the indices 6, 11, 7, 6, 10, 11. The index buffers are therefore identical element for element.

In Build I assign properties in the order vertices, then uv if it is not null, then colours, then triangles, then bounds. Round and Soft already use this order. Box never set UVs, and it passes null, so its mesh still has no UV channel. Quad used to get its UVs after the triangles. Now they are set before, which matters to Unity only in that the UV array length must match the vertex count, and it does (four of each). Flat's meshes without UVs still get none. The bounds stay at 4 for Flat and Box and at 2 for Round and Soft, because each caller passes its own size. The mesh names are passed verbatim, so "3DMap box", "3DMap round quad" and "3DMap soft quad" are unchanged.

Caching behaves as before. Each getter still checks Gone on its field first and assigns the new mesh back to it, via "return _box = Build(...)" and the like. A destroyed or collected mesh is rebuilt on the next access. Soft still builds only once and ignores later edge or aspect values, as its comment says. I do not touch that behaviour.

Some comments have to move or change. Box's comment about being built directly becomes a note that it goes through Build with its own greys rather than through Flat. The explanation of v, v + 1, v + N + 1 and v + N + 2 in Round's loop moves onto Cells, written in terms of cols. Soft's note that 9 cells × 6 indices = 54 moves next to its Cells(3, 3) call. The comment on fixed 4-unit bounds stays with Flat, which still picks that size.

Callers elsewhere take Gpu.Quad, Gpu.Round, Gpu.Square, Gpu.Arrow and Gpu.Box as properties, and call Gpu.Soft(0.06f, w / h). None of those signatures change. The new helpers are private, so the public surface of the class is untouched.

A test worth writing builds each mesh and compares it field by field with a copy made by the current code: vertex count, triangle array, colours32, UVs (present or absent), bounds size and name. The Round and Soft triangle arrays are the most important to pin down, since that is where the generic stride replaces the literals. A quick standalone check that Cells(1, 1) returns 0, 3, 1, 0, 2, 3 also confirms the winding for the smallest grid. So does a check that Cells(cols, rows).Length equals cols * rows * 6.

@@ -121,20 +121,52 @@
         return new Material(_show) { hideFlags = HideFlags.HideAndDontSave, mainTexture = t };
     }
 
-    // A mesh of the given points and triangles, every vertex white.
-    static Mesh Flat(string name, Vector3[] v, int[] t)
-    {
-        Mesh m = new Mesh { hideFlags = HideFlags.HideAndDontSave, name = name };
-        m.vertices = v;
+    // A mesh of the given points and triangles, every vertex white, with optional UVs.
+    static Mesh Flat(string name, Vector3[] v, int[] t, Vector2[] uv = null)
+    {
         Color32[] colours = new Color32[v.Length];
         for (int i = 0; i < colours.Length; i++)
             colours[i] = White;
+        // Fixed bounds of a 4-unit cube about the origin instead of bounds computed from the
+        // points, covering any mesh within ±2 on each axis.
+        return Build(name, v, uv, colours, t, 4f);
+    }
+
+    // Assembles a hidden, unsaved mesh from its parts; uv may be null to leave the mesh without
+    // UVs. The bounds are fixed to a cube `size` wide about the origin.
+    static Mesh Build(string name, Vector3[] v, Vector2[] uv, Color32[] colours, int[] t, float size)
+    {
+        Mesh m = new Mesh { hideFlags = HideFlags.HideAndDontSave, name = name };
+        m.vertices = v;
+        if (uv != null)
+            m.uv = uv;
         m.colors32 = colours;
         m.triangles = t;
-        // Fixed bounds of a 4-unit cube about the origin instead of bounds computed from the
-        // points, covering any mesh within ±2 on each axis.
-        m.bounds = new Bounds(Vector3.zero, Vector3.one * 4f);
+        m.bounds = new Bounds(Vector3.zero, Vector3.one * size);
         return m;
+    }
+
+    // Triangles for a grid of cols × rows cells whose vertices run row by row, cols + 1 to a row.
+    // For a cell with lower-left vertex v, v + 1 is to its right, v + cols + 1 above it and
+    // v + cols + 2 diagonally up-right; each cell is split along that diagonal.
+    static int[] Cells(int cols, int rows)
+    {
+        int[] tris = new int[cols * rows * 6];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                int v = row * (cols + 1) + col;
+                int t = (row * cols + col) * 6;
+                tris[t] = v;
+                tris[t + 1] = v + cols + 2;
+                tris[t + 2] = v + 1;
+                tris[t + 3] = v;
+                tris[t + 4] = v + cols + 1;
+                tris[t + 5] = v + cols + 2;
+            }
+        }
+        return tris;
     }
 
     public static Mesh Arrow
@@ -209,13 +241,9 @@
                 tris[t + 4] = v + 2;
                 tris[t + 5] = v + 3;
             }
-            // Built directly rather than through Flat, which would colour every vertex white.
-            _box = new Mesh { hideFlags = HideFlags.HideAndDontSave, name = "3DMap box" };
-            _box.vertices = points;
-            _box.colors32 = colours;
-            _box.triangles = tris;
-            _box.bounds = new Bounds(Vector3.zero, Vector3.one * 4f);
-            return _box;
+            // Assembled by Build with its own greys rather than through Flat, which would colour
+            // every vertex white.
+            return _box = Build("3DMap box", points, null, colours, tris, 4f);
         }
     }
 
@@ -231,8 +259,8 @@
             {
                 new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
                 new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f)
-            }, new[] { 0, 2, 1, 0, 3, 2 });
-            _quad.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+            }, new[] { 0, 2, 1, 0, 3, 2 },
+                new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) });
             return _quad;
         }
     }
@@ -251,7 +279,6 @@
             Vector3[] points = new Vector3[(N + 1) * (N + 1)];
             Vector2[] uv = new Vector2[points.Length];
             Color32[] colours = new Color32[points.Length];
-            int[] tris = new int[N * N * 6];
             for (int row = 0; row <= N; row++)
             {
                 for (int col = 0; col <= N; col++)
@@ -271,29 +298,7 @@
                     colours[i] = new Color32(255, 255, 255, (byte)(s * s * (3f - 2f * s) * 255f + 0.5f));
                 }
             }
-            for (int row = 0; row < N; row++)
-            {
-                for (int col = 0; col < N; col++)
-                {
-                    // v is a cell's lower-left vertex; v + 1 is to its right, v + N + 1 above it
-                    // and v + N + 2 diagonally up-right.
-                    int v = row * (N + 1) + col;
-                    int t = (row * N + col) * 6;
-                    tris[t] = v;
-                    tris[t + 1] = v + N + 2;
-                    tris[t + 2] = v + 1;
-                    tris[t + 3] = v;
-                    tris[t + 4] = v + N + 1;
-                    tris[t + 5] = v + N + 2;
-                }
-            }
-            _round = new Mesh { hideFlags = HideFlags.HideAndDontSave, name = "3DMap round quad" };
-            _round.vertices = points;
-            _round.uv = uv;
-            _round.colors32 = colours;
-            _round.triangles = tris;
-            _round.bounds = new Bounds(Vector3.zero, Vector3.one * 2f);
-            return _round;
+            return _round = Build("3DMap round quad", points, uv, colours, Cells(N, N), 2f);
         }
     }
 
@@ -313,7 +318,6 @@
         Vector3[] points = new Vector3[16];
         Vector2[] uv = new Vector2[16];
         Color32[] colours = new Color32[16];
-        int[] tris = new int[54];
         for (int row = 0; row < 4; row++)
         {
             for (int col = 0; col < 4; col++)
@@ -327,29 +331,8 @@
                 colours[i] = new Color32(255, 255, 255, (byte)(outer ? 0 : 255));
             }
         }
-        for (int row = 0; row < 3; row++)
-        {
-            for (int col = 0; col < 3; col++)
-            {
-                // Rows hold 4 vertices, so v + 4 is above v and v + 5 diagonally up-right; 9 cells
-                // × 6 indices = 54.
-                int v = row * 4 + col;
-                int t = (row * 3 + col) * 6;
-                tris[t] = v;
-                tris[t + 1] = v + 5;
-                tris[t + 2] = v + 1;
-                tris[t + 3] = v;
-                tris[t + 4] = v + 4;
-                tris[t + 5] = v + 5;
-            }
-        }
-        _soft = new Mesh { hideFlags = HideFlags.HideAndDontSave, name = "3DMap soft quad" };
-        _soft.vertices = points;
-        _soft.uv = uv;
-        _soft.colors32 = colours;
-        _soft.triangles = tris;
-        _soft.bounds = new Bounds(Vector3.zero, Vector3.one * 2f);
-        return _soft;
+        // Rows hold 4 vertices over 3 × 3 cells, so 9 cells × 6 indices = 54.
+        return _soft = Build("3DMap soft quad", points, uv, colours, Cells(3, 3), 2f);
     }
 
     // The projection with its near plane replaced by the plane through `at` with `normal`
